Calling KillCam while the kill cam is already running halves the camera distance again, shifts the camera further left and starts a second nudge loop. Calling StopKillCam and then KillCam within one loop step also leaves two loops running. Each extra loop makes the camera nudge at multiple speed. A repeated KillCam should leave the framing unchanged, and only one nudge loop should ever be active.

Today KillCam halves `distance`, adds -0.5 to `xOffset`, sets `doKillCam` and starts `DoKillCam`. None of this checks whether the kill cam is already on. `DoKillCam` moves the camera up to 1 unit toward the target and waits `Utilities.Wait(length/frames)`, which is 0.05 s. Then it starts a fresh copy of itself if `doKillCam` is still true. The only thing that ends a loop is that flag, and every loop reads the same flag.

This causes two bugs. First, a second KillCam before StopKillCam compounds the framing. With a starting distance of 10, two calls leave `distance` at 2.5 and `xOffset` at -1.0 instead of 5 and -0.5. It also starts a second chain, so the camera can move up to 2 units per step instead of 1. Second, suppose StopKillCam and then KillCam run within the same 0.05 s wait. This is plausible for a respawn path, since the game manager probably calls both. The old chain wakes, finds `doKillCam` true again, and relaunches itself next to the new chain. From then on two loops run until the next StopKillCam. Each time this repeats, another loop joins.

I considered keeping the Coroutine handle and calling StopCoroutine in StopKillCam. That depends on which StopCoroutine overloads the Unity version in use offers, and it would also change StopKillCam. A simpler way is a run counter. KillCam bumps `killCamRun` and passes the new value into `DoKillCam`. The coroutine then loops while `doKillCam` is set and its own run number still matches the counter. A chain that belongs to an earlier run exits on its next wake, even if the flag was turned back on in between. KillCam also returns early if `doKillCam` is already true, so the distance and offset are changed only once per kill cam. StopKillCam can stay as it is. It still restores `origDistance`, zeroes `xOffset` and clears the flag, which ends the current loop at its next check.

The self-relaunch becomes a `while` loop in the same coroutine. This keeps the step behaviour: the body moves first and then waits 0.05 s. The first move still happens right after KillCam, because the condition is true at start. The comment in `DoKillCam` and the header's "self-restarting coroutine" wording both describe the relaunch, so both need to be corrected.

Examples with distance 10. KillCam twice: today the result is distance 2.5, offset -1.0 and two loops. With the new code the second call is ignored, so the result is distance 5, offset -0.5 and one loop. StopKillCam then KillCam inside one wait: today the old chain relaunches next to the new one. Now the old chain sees its run number is stale and stops, and exactly one loop continues.

A test should check three things. After repeated KillCam calls, `distance` and the offset match a single call. A stop followed by a quick restart leaves one active coroutine, which shows as at most 1 unit of camera movement per step. After StopKillCam, no further movement from `DoKillCam` happens.

@@ -2,8 +2,9 @@
  * Camera rig that smoothly tracks a target from distance units behind it. It also scrolls optional
  * background and midground layers for parallax and keeps a scene Audio Listener on the target.
  * While in water, the camera's height stays at the value captured by InWater. KillCam halves the
- * distance, shifts the camera left by 0.5 and starts a self-restarting coroutine that nudges the
- * camera toward the target. StopKillCam ends that loop and restores the distance read in Awake.
+ * distance, shifts the camera left by 0.5 and starts a looping coroutine that nudges the camera
+ * toward the target; calling it again while active does nothing. StopKillCam ends that loop and
+ * restores the distance read in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
 	private Transform audioListener;
 	
 	private bool doKillCam = false;
+	// Bumped by each KillCam so a loop left over from an earlier run stops on its next step.
+	private int killCamRun = 0;
 	
 	private Vector3 velocity = Vector3.zero;
 	private float smoothTime = 0.13F;
@@ -88,10 +91,13 @@
 	
 	public void KillCam()
 	{
+		// Already active: halving again would shrink the distance and shift the offset further.
+		if(doKillCam) return;
 		distance /= 2;
 		xOffset += -0.5f;
 		doKillCam = true;
-		StartCoroutine(DoKillCam());
+		killCamRun++;
+		StartCoroutine(DoKillCam(killCamRun));
 	}
 	
 	public void StopKillCam()
@@ -101,16 +107,18 @@
 		xOffset = 0;
 	}
 	
-	private IEnumerator DoKillCam()
+	private IEnumerator DoKillCam(int run)
 	{
 		float length = 1.5f;
 		int frames = 30;
-		Vector3 pos = target.position;
-		Vector3 newPosition = new Vector3(pos.x + xOffset, pos.y, pos.z - distance);
-		myTransform.position = Vector3.MoveTowards(myTransform.position, newPosition, 1);
-		// Yields Utilities.Wait(0.05), since 1.5/30 is 0.05, then relaunches itself while
-		// doKillCam is still set.
-		yield return Utilities.Wait(length/frames);
-		if(doKillCam) StartCoroutine(DoKillCam());
+		// Steps every Utilities.Wait(0.05), since 1.5/30 is 0.05, until StopKillCam clears
+		// doKillCam or a later KillCam starts a new run.
+		while(doKillCam && run == killCamRun)
+		{
+			Vector3 pos = target.position;
+			Vector3 newPosition = new Vector3(pos.x + xOffset, pos.y, pos.z - distance);
+			myTransform.position = Vector3.MoveTowards(myTransform.position, newPosition, 1);
+			yield return Utilities.Wait(length/frames);
+		}
 	}
 }
